The CFD service contract is hard to scan. Every operation repeats the same stacked attribute lines above its signature, so there is more boilerplate than contract, and the one operation that carries something extra, CFD_Export, barely stands out. Make the attributes of each operation compact and uniform, so that the signatures dominate and an exception is noticeable at a glance, and have the header comment state the convention. This is purely about readability: operation names, parameters, return types, declared faults and the HTTP GET exposure of CFD_Export must stay exactly as they are for existing clients and implementers.

The contract declares 22 operations, and each one is introduced by a separate bracketed section per attribute. For 21 of them that means OperationContract on one line and FaultContract with ErrorsFault on the next, followed by a signature that fits on one line. CFD_Export has a third section, WebGet, between the two. That adds up to 45 attribute lines for 22 signatures, and nearly all of them say the same thing.

The cause is only the way the attributes are written. Nothing in C# asks for one bracket pair per attribute; a single section can hold several, separated by commas. Stacking them is reasonable when each carries its own settings, but here OperationContract has no arguments at all and FaultContract always names the same type. The pair behaves as one fixed phrase, so it reads better written as one phrase.

The cost shows up when someone reviews the contract. With two nearly identical lines above every method, the eye learns to skip them, and that is exactly where a difference would matter. WebGet on CFD_Export is tucked in the middle of such a stack, although it is the only attribute that opens an operation to plain HTTP GET on a webHttp endpoint. A new operation pasted in without its fault declaration would be just as easy to overlook.

So I put the attributes of each operation into one section: OperationContract first, then FaultContract with typeof(ErrorsFault). For CFD_Export the section holds OperationContract, WebGet and FaultContract, in the order they have now. The attribute lines drop from 45 to 22, one per operation, and the shape becomes regular: one line of attributes, one line of signature, one blank line. An operation that differs then has a visibly different line above it.

I considered declaring the fault once for the whole interface, since the header already says that every operation uses ErrorsFault. FaultContract can only be applied to methods, though, so it cannot simply move up to the interface. A custom contract behaviour could add the fault descriptions when the service is built, but that would replace a plain declaration with runtime code, and the generated fault metadata would have to be proven equal. That is far too much machinery for a readability problem.

Folding the pair into one home-made attribute does not work either. OperationContractAttribute and FaultContractAttribute are both sealed, and WCF looks for those very types on the method, so a wrapper with a new name would mean nothing to it. Combining the existing attributes in one section keeps the declaration explicit and readable to anyone who knows WCF, without asking them to learn a local abbreviation.

CFD_GetAct is a good ordinary example. Under the present lines, reflecting over the method yields one OperationContractAttribute with default settings and one FaultContractAttribute whose DetailType is ErrorsFault. Under the new line it yields the same two attributes with the same values, because the compiler attaches each attribute to the method individually however the brackets are grouped. A call that passes an id still goes to an operation that returns CFD_ActHeader, and a typed fault still carries ErrorsFault.

CFD_Export is the case to be careful with, because it has three attributes and a Stream result. Today reflection finds OperationContractAttribute, WebGetAttribute without a UriTemplate, and FaultContractAttribute for ErrorsFault. With the single section it finds the same three, so id is still read from the query string parameter of that name and the body is still the raw stream. Its doc comment describes WebGet and not its position, so it remains true and needs no touch. I also leave the fully qualified System.IO.Stream alone, since type names are a different question.

Other code should not notice any of this. IMitaRiaService_Web lists ICFDService_Web among its base interfaces, next to IPCMService_Web, IPlanningService_Web and IWLService_Web, and it inherits the same members with the same signatures. Client proxies are probably generated from the service metadata, and that metadata is built from the attributes and signatures, neither of which changes in content. Action names, parameter names and fault details therefore keep their present values.

The conversion has to cover all 22 operations at once. If some kept the stacked form, a differing attribute line would no longer signal anything, and the contract would be less consistent than it is now. That includes the four operations that sit directly under a doc comment: CFD_GetNsiPayer, CFD_GetActList, CFD_CheckAct and CFD_Export. Their comments talk about paging shapes, Base64 strings and query string binding, so the attribute section slots in beneath them without any rewording.

The header comment currently ends by saying that every operation declares ErrorsFault as its typed fault. That stays true, but it is the natural place to write down the convention, so I extend the sentence to say that the fault sits on the same attribute line as OperationContract and that only CFD_Export adds another attribute there. Whoever adds the next operation then has a rule to follow instead of having to infer it. The price is that the sentence must be updated if a second operation ever gains WebGet.

A compile is the first check, since a misplaced comma or bracket would fail straight away. If a test is wanted, it should reflect over the interface's methods and pin down three things: each of the 22 has exactly one OperationContractAttribute, each has exactly one FaultContractAttribute whose DetailType is ErrorsFault, and WebGetAttribute appears on CFD_Export alone. Such a test passes on the present declarations as well as the new ones, which is the point, because it shows that only the notation moves. Comparing the service's WSDL before and after would cover the same ground from the client side.

@@ -3,7 +3,9 @@
  * manager maintenance, per-document-type search settings, act listing, state changes and export.
  * No operation takes a session or user argument, and CFD_GetUserPermission takes no argument at
  * all, so whatever identifies the caller has to come from the call context. Every operation
- * declares ErrorsFault as its typed fault.
+ * declares ErrorsFault as its typed fault, on the same attribute line as OperationContract. Only
+ * CFD_Export carries a further attribute on that line, WebGet, so a line that looks different
+ * from its neighbours marks an operation that really is different.
  */
 namespace LordaLia.FenveTro
 {
@@ -21,96 +23,75 @@
         /// Takes and returns the PagedQuery and PagedArray pair, the same paging shape the hub
         /// contract uses for loads.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         PagedArray<ProviderInfo> CFD_GetNsiPayer(PagedQuery query);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         PagedArray<MitaRia_Manager> CFD_GetNsiClientManagers(PagedQuery query);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         List<MitaRia_Location> CFD_GetUzLocations();
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_AddClientManager(MitaRia_Manager manager);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_DelClientManager(string id);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         CFD_UserPermission CFD_GetUserPermission();
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         CFD_SearchParams CFD_GetSearchParams(string doc_type);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_SetSearchParams(string doc_type, CFD_SearchParams searchParams);
 
         /// <summary>
         /// Pages by separate start and count integers instead of a PagedQuery, so a client must
         /// pass both, and the contract itself puts no range on them.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         PagedArray<CFD_ActHeader> CFD_GetActList(string doc_type, int start, int count);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         CFD_ActHeader CFD_GetAct(string id);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         List<CFD_StateCount> CFD_GetTotalInfo(string doc_type);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         List<MitaRia_Manager> CFD_GetUZSignerList();
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         List<CFD_ActHeader> CFD_GetActSendForSignUZ(string doc_type);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         List<CFD_ActHeader> CFD_GetActForSignUZ(string doc_type, bool isStamp);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         List<CFD_ActHeader> CFD_GetActForFinishPaper(string doc_type);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_SendForSignUZ(string id, UZInfo managers);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_Create(CFD_Param param);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         string CFD_RefreshData(string id);
 
         /// <summary>
         /// The signed data and its signature travel as two Base64 strings next to SignerInfo, so
         /// decoding them is left to the implementation.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_CheckAct(string id, bool is_checked, SignerInfo signer, string dataBase64, string signatureBase64);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_FinishPaperUZ(string id);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, FaultContract(typeof(ErrorsFault))]
         void CFD_Delete(string id);
 
         /// <summary>
@@ -118,9 +99,7 @@
         /// UriTemplate, id is read from the query string parameter of the same name, and the
         /// returned Stream is written to the response body as is rather than serialized.
         /// </summary>
-        [OperationContract]
-        [WebGet]
-        [FaultContract(typeof(ErrorsFault))]
+        [OperationContract, WebGet, FaultContract(typeof(ErrorsFault))]
         System.IO.Stream CFD_Export(string id);
     }
 }
